The progress indicator goes wrong as soon as two operations overlap. Each call to StartUnkownProgressing hands out its own handle, yet disposing any one of them switches the indicator off, even while other work is still running, so the user believes everything is finished. The indicator should come on with the first running operation and go off only when the last open handle is disposed, in whatever order they end. A single operation must look as it does today. It is accepted that a handle nobody disposes now keeps the indicator on.

StartUnkownProgressing returns a new Token on every call, which tells callers that they own a handle for their own piece of work. The Token constructor sets Value to 0.0, then Active and IsIndeterminate to true on the shared service. DisposeManaged sets IsIndeterminate and Active back to false without asking whether anybody else is still busy. The comment there even says so: it does not count how many tokens are still open. So the handles look independent, but all of them write to the same two flags, and the first one to finish wins.

This is not an exotic case. The core module registers ProgressSignalerService as the implementation of IProgressSignalerService, and that registration probably yields one shared instance, so every part of the program that shows a busy indicator ends up on the same object. Two loads running side by side, or a long operation that calls a helper with its own using block, are enough to trigger it.

Take the nested case with concrete values. An outer operation opens token A, and Active and IsIndeterminate become true. Inside it a helper opens token B, which sets both to true again. The helper finishes and B is disposed: today both flags become false although A is still open, and the indicator stays off for the rest of the outer work. When A is disposed later, the flags are set to false a second time. With the new lines, disposing B leaves one token in the set, so both flags are assigned true and stay on. Only disposing A empties the set and assigns false to both.

The fix belongs in the service, because only the service sees all the tokens. A token should merely say that it has begun or ended, and the service should derive the flags from what is still open. I therefore take the flag assignments out of Token and give the service two private methods, OpenToken and CloseToken. The token keeps nothing but its reference to the service.

A plain integer counter would be the smaller solution, but it trusts every token to report its end exactly once. The base class Disposable probably guards against a second Dispose, yet I would rather not let the correctness of a shared counter hang on that. With a HashSet of tokens, giving back the same token twice is harmless: Remove returns false the second time and CloseToken returns at once. With a counter, a double release of B would take away A's share and bring back the very fault I am fixing. The cost is one extra using directive and a small collection.

Threads need some thought, since operations may well start and end away from the UI thread. The comment on _dispatcherService says that the service is bound to the UI and that every change notification goes through the dispatcher. I use the same route for the bookkeeping: the set is only touched inside an InvokeIfRequired action, so all access happens on one thread. I decide against a lock. Holding one while waiting for the dispatcher invites a deadlock if the UI thread wants the same lock, and releasing it before setting the flags would let an opening and a closing operation overtake each other between the count and the assignment.

Putting the whole transition into one dispatcher action also closes a smaller gap. Today the constructor makes three separate assignments and the disposal two more, so on background threads one token's closing could fall between another token's opening assignments. With a single action per transition, the set and both flags move together. This relies on InvokeIfRequired running the action directly when it is already on the UI thread, which its name promises, because the property setters probably use it again themselves.

The order within each transition stays. On opening, Value goes to 0.0 before Active and then IsIndeterminate, so the bar does not appear with a stale value. On closing, IsIndeterminate goes before Active. The one difference is that Value is reset only when the set has just reached a count of 1. A second operation joining in has no business resetting a bar that is already on display.

Subscribers can react to a change by calling back into the service. Suppose the last token is closed and a handler for IsIndeterminate immediately starts a new operation. If CloseToken had decided once that the set was empty, it would carry on and set Active to false while the new token is open. For that reason I read _openTokens.Count again at each assignment instead of storing the answer in a local variable. In that example the second assignment sees a count of 1 and leaves Active true. The same holds in the other direction for OpenToken.

Tracking the tokens brings a new risk, namely a token that nobody can give back. If a subscriber throws while the opening is being announced, the exception can reach StartUnkownProgressing before it has returned the handle. Today the next disposal of any other token would clear the flags; with a set, the lost token would hold the indicator on permanently. So the method catches that case, disposes the token and rethrows. The token is constructed before it is opened, which is what makes this cleanup possible. A caller who simply forgets to dispose a handle does keep the indicator on. That follows from the requested behaviour, and it is honest: that operation never reported its end.

For callers nothing changes in shape. StartUnkownProgressing keeps its name and its IDisposable return type, and a lone using block still turns the indicator on at the start and off at the end. I do adjust the documentation on the class and on the return value, as well as the comments that describe the old switching off, because overlapping use is now something callers may rely on.

Tests can use a dispatcher stand-in that runs each action immediately. They should pin down that with A and B open, disposing either one first leaves Active and IsIndeterminate true, and that disposing the other turns both false. Disposing B twice while A is open must leave the indicator on. A further case should start a new operation from a handler for IsIndeterminate turning false and expect Active to be true afterwards. One more should let a subscriber throw once during opening, then run a normal operation and check that the indicator ends up off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Catel;
 using Catel.Data;
@@ -7,7 +8,8 @@
 namespace Torlenex.Core.Services.Implementation
 {
     /// <summary>
-    /// Stellt das <see cref="IProgressSignalerService"/> zur Verfügung.
+    /// Stellt das <see cref="IProgressSignalerService"/> zur Verfügung. Mehrere Vorgänge dürfen
+    /// sich überlappen: Die Anzeige bleibt aktiv, bis der letzte offene Token freigegeben wurde.
     /// </summary>
     internal class ProgressSignalerService : ObservableObject, IProgressSignalerService
     {
@@ -22,21 +24,17 @@
             /// <param name="service">Der Service.</param>
             public Token( ProgressSignalerService service  )
             {
-                // The order matters: Value is reset to 0 before Active and IsIndeterminate are
-                // set, so the bar never shows a stale value once it becomes visible.
+                // The token only remembers its service. StartUnkownProgressing opens it once it is
+                // fully constructed.
                 _service = service;
-                _service.Value = 0.0;
-                _service.Active = true;
-                _service.IsIndeterminate = true;
             }
 
             /// <summary>Löst die benutzen Ressourcen im verwalteten Speicher.</summary>
             protected override void DisposeManaged()
             {
-                // Disposing any token turns the indicator off. It does not count how many tokens
-                // are still open.
-                _service.IsIndeterminate = false;
-                _service.Active = false;
+                // Only this token is given back. Whether the indicator goes off depends on the
+                // other tokens that are still open.
+                _service.CloseToken( this );
                 base.DisposeManaged();
             }
         }
@@ -46,6 +44,13 @@
         /// dispatcher.
         /// </summary>
         private readonly IDispatcherService _dispatcherService;
+
+        /// <summary>
+        /// The tokens that are still open, one per running operation. The set is only touched
+        /// inside a dispatcher action, so it needs no lock of its own.
+        /// </summary>
+        private readonly HashSet<Token> _openTokens = new HashSet<Token>();
+
         private bool _active;
         private bool _isIndeterminate;
         private double _value;
@@ -121,12 +126,63 @@
         }
 
         /// <summary>Erstellt einen Fortschrittsanzeige, die als Ladeanzeige fungiert, wobei nicht klar ist, wann die Arbeit erledigt ist.</summary>
-        /// <returns>Handle für die Fortschrittsanzeige.</returns>
+        /// <returns>
+        /// Handle für die Fortschrittsanzeige. Die Anzeige endet, sobald alle Handles freigegeben sind.
+        /// </returns>
         public IDisposable StartUnkownProgressing()
         {
-            // Each call returns a new token, and the caller ends the indicator by disposing it,
-            // for example in a using block.
-            return new Token( this );
+            // Each call returns a new token, and the caller ends its own operation by disposing it,
+            // for example in a using block. The indicator stays on while any token is open.
+            var token = new Token( this );
+            try {
+                OpenToken( token );
+            }
+            catch {
+                // A subscriber may throw while the change is announced. The caller then never gets
+                // the token, so it is given back here and cannot hold the indicator on for good.
+                token.Dispose();
+                throw;
+            }
+            return token;
+        }
+
+        /// <summary>Nimmt einen Token in die offenen Vorgänge auf und schaltet die Anzeige ein.</summary>
+        /// <param name="token">Der Token des neuen Vorgangs.</param>
+        private void OpenToken( Token token )
+        {
+            // The whole transition is one dispatcher action, so operations that start or end on
+            // other threads cannot get in between.
+            _dispatcherService.InvokeIfRequired( () => {
+                _openTokens.Add( token );
+
+                // The order matters: Value is reset to 0 before Active and IsIndeterminate are
+                // set, so the bar never shows a stale value once it becomes visible. An operation
+                // that joins a running one leaves the value alone.
+                if( _openTokens.Count == 1 ) {
+                    Value = 0.0;
+                }
+
+                // The count is read again for each property, because a subscriber may open or close
+                // a token while the change before it is announced.
+                Active = _openTokens.Count > 0;
+                IsIndeterminate = _openTokens.Count > 0;
+            } );
+        }
+
+        /// <summary>Entfernt einen Token und schaltet die Anzeige aus, wenn es der letzte offene war.</summary>
+        /// <param name="token">Der Token des beendeten Vorgangs.</param>
+        private void CloseToken( Token token )
+        {
+            _dispatcherService.InvokeIfRequired( () => {
+                // A token that was already given back must not affect the others.
+                if( !_openTokens.Remove( token ) ) {
+                    return;
+                }
+
+                // As in OpenToken, the count is read again for each property.
+                IsIndeterminate = _openTokens.Count > 0;
+                Active = _openTokens.Count > 0;
+            } );
         }
     }
 }
